The season order of the mobile-protection table lines (summer, then mid-season and winter, then the remainder) is written out separately for the occupied positions, for the unoccupied positions, and once per GPM type for the Ecl2 lines. Any change to that order has to be repeated by hand in every copy, and a missed one silently reads the wrong line. The season order should be stated in one place, and every line index should follow from it. Every index returned today, and the exception for unforeseen cases, must stay exactly as they are.

The tables this class reads are organised in groups of three lines, one line per season group. Summer comes first, Mi_Saison and Hiver share the second line, and the last line takes what remains. That convention is the real knowledge here, yet it is stated only in a remark in getLineEcl2_Occ, for the Ecl2 lines. For the occupied and unoccupied lines it can only be recovered by comparing getLineOcc, getLineInocc and getLineEcl2_Occ and noticing that they all walk through the seasons in the same order.

Counting the copies makes the weakness plain. getLineOcc has one ladder returning 0, 1 and 2. getLineInocc has the same ladder returning 3, 4 and 5. getLineEcl2_Occ has three more, one each for GPM2_Automatique, GPM2_Sensible and GPM1, returning 6 to 8, 3 to 5 and 0 to 2. That is five statements of one rule, differing only by where each group starts and by how the last line is reached.

The danger is a quiet one. If Hiver ever needs a line of its own, or the order within a group moves, five ladders have to be changed in step. Forgetting one raises no error, because the stale index most likely still falls inside the table. The simulation would simply use another season's position or Ecl2 value, and that kind of mistake is hard to notice in a yearly result.

So I want a season rank, computed once, and a line index that is the start of a group plus that rank. The ladder in getLineOcc already returns exactly 0, 1 and 2, so its conditions can become the body of getRang_Saison unchanged. getLineOcc then returns the rank directly, since the occupied group starts at line 0, and getLineInocc returns the rank shifted by one group.

One shortcut is tempting: let the other methods call getLineOcc and add an offset, since the numbers already match. I prefer not to. An unoccupied line derived from the occupied line reads like a physical dependency between the two positions, when all they share is the season order. If the occupied group moved one day, the other indices would move with it for no reason. A separately named rank avoids that trap for the price of one small private method.

Deriving the rank from the numeric value of E_Saison would be shorter still, but it would tie the table layout to the declaration order of an enumeration. Mi_Saison and Hiver share a rank, so a cast would not work without a correction anyway. Explicit comparisons, as the present code has them, remain the clearer choice.

There is one genuine difference between the copies, and it must not be smoothed away. getLineOcc and getLineInocc end in a plain else, so any season other than Ete, Mi_Saison or Hiver gets the last line. getLineEcl2_Occ names Inter_Saison explicitly for its last line, and a season outside the four matches nothing and reaches the SimulationException. A shared rank that simply returned 2 for everything else would make the Ecl2 lookup accept a season it rejects today.

I keep the lenient behaviour in getRang_Saison, because two of the three callers rely on it, and put the strict check where it belongs. getLineEcl2_Occ goes on to choose a group only when the rank is below 2 or the season is Inter_Saison itself. Making the rank throw instead would change the occupied and unoccupied lookups, and returning a negative rank would oblige both of them to translate it back. Whether E_Saison has any value beyond these four still has to be checked, but the distinction costs one condition and I would rather preserve it than argue it away.

Take GPM2_Automatique in Hiver. Today the first type test matches, the Ete test fails, the Mi_Saison or Hiver test succeeds, and the method returns 7. With the rank, Hiver gives 1, the guard passes because 1 is below 2, and the index is 2 × 3 + 1, again 7. For GPM2_Sensible in Inter_Saison, the present result is 5. The rank is 2, the guard passes because the season is Inter_Saison, and 3 + 2 gives 5.

The rejected type deserves the same check. GPM2 in Ete matches none of the three type tests today and falls through to the exception. With the rank, the season is accepted, but no type test matches inside the guarded block, so control still reaches the same throw with the same message. The type tests compare against distinct values, so their order has no influence on the result, and I keep the existing order simply for familiarity.

The group size deserves a name, since it now carries the arithmetic. A private constant, c_Nb_Lignes_Saison, holds 3, so the unoccupied start reads as one group and the GPM2_Automatique start as two groups. I stop there and do not name each group start separately: GPM1, GPM2_Sensible and GPM2_Automatique sit at zero, one and two groups, and the expression says that directly beside each type test.

Some words around the code have to follow. The remark in Calcul_Position_Protection_Mobile_ThBC explains that the season is stored first because the three line methods read m_Saison. After the change they read it mainly through the rank, so the remark should point there; the ordering itself still matters just as much. The remark in getLineEcl2_Occ that contrasts it with getLineOcc should now explain the guard. The description of m_M_Rprot1_Manu_SV is also the natural home for the layout, with lines 0 to 2 for occupancy and 3 to 5 for the rest.

Compatibility is straightforward. getLineOcc and getLineInocc are private and keep their names and return values, and getLineEcl2_Occ keeps its protected override signature, so whatever calls it, probably the base class, sees nothing new. No table, input or position is altered. The extra cost per step is one small method call for each index, which is negligible.

A test should pin the complete mapping rather than a sample. For Ete, Mi_Saison, Hiver and Inter_Saison, the occupied lines are 0, 1, 1, 2 and the unoccupied lines 3, 4, 4, 5. The Ecl2 lines are the same two series for GPM1 and GPM2_Sensible, and 6, 7, 7, 8 for GPM2_Automatique. It should also check that GPM2 still raises the SimulationException in every season and, if the enumeration allows another season, that the Ecl2 lookup refuses it while the other two return their last line.

@@ -36,6 +36,8 @@
 
         /// <summary>
         /// Tableau des position des protections mobiles éxtérieurs en 2020
+        /// Lignes 0 à 2 : positions en occupation, lignes 3 à 5 : positions en inoccupation
+        /// (une ligne par rang de saison, voir getRang_Saison)
         /// </summary>
         private double[,] m_M_Rprot1_Manu_SV;
 
@@ -48,6 +50,11 @@
         /// Type des protections mobiles en 2020
         /// </summary>
         protected E_Type_GPM_SV m_Type_GPM_SV;
+
+        /// <summary>
+        /// Nombre de lignes d'un bloc de saisons dans les tableaux des protections mobiles
+        /// </summary>
+        private const int c_Nb_Lignes_Saison = 3;
 
         public COMETH_CTRL_Gestion_Manu_PM_SV(ICOMETH_CTRL_Gestion_Manu_PM_SV aCOMETH_CTRL_Gestion_Manu_PM_SV, 
             bool aProt_Ext, double[,] a_Tli_Dir, double[] a_Tld_Dif, double[,] a_Tli_Ref, double[] aInd_occ, double aPocc, double aPderog, int aId_Ori, bool aPM2,double[] aM_Ecl2_Occ, double aRprot_Occ0)
@@ -178,8 +185,8 @@
         /// </summary>
         public void Calcul_Position_Protection_Mobile_ThBC(double aEtp, E_Saison aSaisonGroupe, double aTemp_op_h_1)
         {
-            // Season is stored first because getLineOcc, getLineInocc and getLineEcl2_Occ read
-            // m_Saison.
+            // Season is stored first because getRang_Saison, which getLineOcc, getLineInocc and
+            // getLineEcl2_Occ all go through, reads m_Saison.
             m_Saison = aSaisonGroupe;
             // m_Topj_1_max is refreshed from the previous-hour operative temperature and the legal
             // hour before the day test and positions are computed.
@@ -305,18 +312,8 @@
         /// <returns></returns>
         private int getLineInocc()
         {
-            if (this.m_Saison == E_Saison.Ete)
-            {
-                return 3;
-            }
-            else if (this.m_Saison == E_Saison.Mi_Saison || this.m_Saison == E_Saison.Hiver)
-            {
-                return 4;
-            }
-            else
-            {
-                return 5;
-            }
+            // The unoccupied lines form the second block of the table.
+            return c_Nb_Lignes_Saison + getRang_Saison();
         }
 
         /// <summary>
@@ -336,6 +333,16 @@
         /// <returns></returns>
         private int getLineOcc()
         {
+            // The occupied lines form the first block, so the line is the season rank itself.
+            return getRang_Saison();
+        }
+
+        /// <summary>
+        /// Rang de la saison dans un bloc de lignes des tableaux des protections mobiles
+        /// </summary>
+        /// <returns></returns>
+        private int getRang_Saison()
+        {
             if (this.m_Saison == E_Saison.Ete)
             {
                 return 0;
@@ -346,60 +353,29 @@
             }
             else
             {
+                // Inter_Saison, and any season not named above.
                 return 2;
             }
         }
         protected override int getLineEcl2_Occ()
         {
-            // Each GPM type owns three lines (GPM1 0–2, GPM2_Sensible 3–5, GPM2_Automatique 6–8),
-            // ordered Ete, Mi_Saison/Hiver, Inter_Saison. Unlike getLineOcc, the third line
-            // requires Inter_Saison exactly.
-            if (this.m_Type_GPM_SV == E_Type_GPM_SV.GPM2_Automatique)
-            {
-                if (this.m_Saison == E_Saison.Ete)
-                {
-                    return 6;
-
-                }
-                if (this.m_Saison == E_Saison.Mi_Saison || this.m_Saison == E_Saison.Hiver)
-                {
-                    return 7;
-                }
-                if (this.m_Saison == E_Saison.Inter_Saison)
-                {
-                    return 8;
-                }
-            }
-            if (this.m_Type_GPM_SV == E_Type_GPM_SV.GPM2_Sensible)
-            {
-                if (this.m_Saison == E_Saison.Ete)
-                {
-                    return 3;
-
-                }
-                if (this.m_Saison == E_Saison.Mi_Saison || this.m_Saison == E_Saison.Hiver)
-                {
-                    return 4;
-                }
-                if (this.m_Saison == E_Saison.Inter_Saison)
-                {
-                    return 5;
-                }
-            }
-            if (this.m_Type_GPM_SV == E_Type_GPM_SV.GPM1)
-            {
-                if (this.m_Saison == E_Saison.Ete)
-                {
-                    return 0;
-
-                }
-                if (this.m_Saison == E_Saison.Mi_Saison || this.m_Saison == E_Saison.Hiver)
-                {
-                    return 1;
-                }
-                if (this.m_Saison == E_Saison.Inter_Saison)
-                {
-                    return 2;
+            // Each GPM type owns one block of season lines (GPM1 0–2, GPM2_Sensible 3–5,
+            // GPM2_Automatique 6–8). getRang_Saison gives 2 to any season it does not name, so the
+            // third line is accepted here only for Inter_Saison exactly.
+            int lRang_Saison = getRang_Saison();
+            if (lRang_Saison < 2 || this.m_Saison == E_Saison.Inter_Saison)
+            {
+                if (this.m_Type_GPM_SV == E_Type_GPM_SV.GPM2_Automatique)
+                {
+                    return 2 * c_Nb_Lignes_Saison + lRang_Saison;
+                }
+                if (this.m_Type_GPM_SV == E_Type_GPM_SV.GPM2_Sensible)
+                {
+                    return c_Nb_Lignes_Saison + lRang_Saison;
+                }
+                if (this.m_Type_GPM_SV == E_Type_GPM_SV.GPM1)
+                {
+                    return lRang_Saison;
                 }
             }
             // Any other type, GPM2 included, or any other season ends here with a
